When the WebUSB diagnostic panel fails to load its script, for example because the import or the mount call fails, it only shows an alert telling the user to reload the page. Reloading throws away everything else on the screen, and a slow network or a brief script hiccup is often fixed by simply trying again. The alert should offer a way to retry loading the diagnostic in place. While the retry runs, that control should show it is busy and not accept a second click. On success the alert should disappear, and on failure the alert should come back ready for another try.

Right now all of the script setup lives in OnAfterRenderAsync, and it runs only when firstRender is true. It imports the module, builds the four ESC/POS payloads, base64-encodes them and calls "mount" on the captured details element. The session object that call returns is kept in sesion. A JSException anywhere in that sequence sets errorCarga to a fixed message and triggers a re-render if the component is still alive. The render then emits a paragraph with role alert and that text. Nothing else happens after that. Since the method exits on every later render, the only way to get a working panel back is a full page reload, and that is exactly what the message tells the user to do.

That is heavy-handed for this component. It sits on a page where the user may have other unsaved settings. The failure is a script load or mount failure, not a bad device, so it is the kind of thing that often succeeds on a second attempt. I want a retry control inside the alert that runs the same load again without leaving the page.

To make that possible, the body of OnAfterRenderAsync has to become a method that can be called more than once. I'm moving it into a new private Cargar. OnAfterRenderAsync keeps its firstRender check and its comment about the element reference, and then simply awaits Cargar. The retry button binds to the same method through EventCallback.Factory.Create<MouseEventArgs>(this, Cargar). That is the same factory call the save button already uses with Guardar, so the pattern is already established in the file.

A repeatable load needs a few guards that the one-shot version never did. Cargar returns immediately if the component is disposed, if a load is already running, or if sesion already exists. The "already running" case is tracked by a new cargando flag, set at the start and cleared in a finally. Without it, a fast double click could start two mounts on the same element, and the second session would overwrite the first in sesion and never be disposed. The sesion check means a stray call after a successful load cannot mount twice.

Partial success also needs care. If the import worked but mount threw, modulo is already set. In that case a retry should reuse it instead of importing again and overwriting the field, which would leak the first module reference. So the import, together with its disposed check that releases the freshly imported module, now runs only when modulo is null. The mount step and its own disposed check stay exactly as they were, with a return added after telling the session to dispose so that nothing further runs for a torn-down component.

Re-rendering is the part I have to think about most. The original code re-rendered only on a JSException, and a successful first load did not call StateHasChanged at all. I want to keep that: a healthy first load should not gain an extra render. But a retry has to refresh the screen in both directions. On success the alert and button must vanish; on failure the button must go back to its idle state. So Cargar remembers errorCarga before it starts. It re-renders after the finally only if the component is not disposed and errorCarga was or is non-null.

Working through the cases with that rule: a first load that succeeds starts and ends with null, so there is no render, as today. A first load that fails goes from null to the message, so there is one render, as today. A first load that hits JSDisconnectedException ends with null on both sides, so there is no render, also as today. A retry that succeeds clears errorCarga, so there is a render and the alert disappears. A retry that fails sets the message again, so there is a render and the button is enabled again.

The early returns on the disposed paths leave Cargar before that render call. The finally still clears cargando first.

Clearing errorCarga happens only after a successful mount, not at the start of a retry. If I cleared it up front, the alert and its button would vanish the moment the user clicks. If the retry then failed, the alert would pop back in, which feels like flicker. Keeping the alert visible during the attempt lets the button itself show progress instead.

Now the button's look. It renders with a disabled attribute bound to cargando, relying on the same boolean-attribute behaviour the file already uses for "open". Its label reads "Cargando diagnóstico…" while a load runs and "Reintentar carga" otherwise. Because the click goes through an EventCallback, Blazor re-renders when the handler first yields. So the disabled, busy state appears as soon as the first await starts, without an explicit StateHasChanged. The InvokeAsync(StateHasChanged) at the end is then harmless when called from the click handler, and it is still needed for the first-render path.

Sequence numbers constrain how I build the button. The alert block currently uses 9, 10 and 11, and 12 is taken by the section that follows, so there is no room for a button with its type, onclick, disabled and text frames. Renumbering every frame after it would churn the whole render method for no benefit. Instead, the block emits a single AddContent(9, ...) with a RenderFragment. That fragment is a separate method with its own sequence scope starting at 0, containing the alert paragraph and the button. The method group is cast to RenderFragment explicitly, so the call cannot resolve to the object overload of AddContent. The builder parameter uses the same fully qualified RenderTreeBuilder type that BuildRenderTree already uses, so no new import is needed.

The message text changes as well. The current sentence tells the user to reload the page. It should now point to the retry first and keep reloading as the fallback. That is the one user-visible string this change alters. Everything else about the panel, the payload order and the mount arguments stays as it is.

Some comments need updating to stay true. The header says the disposed flag links the load in OnAfterRenderAsync with DisposeAsync, and the first comment inside DisposeAsync says it is set so that an OnAfterRenderAsync still awaiting sees it. Both now have to speak of the load in general, first or retried, because Cargar is where the awaits live. The errorCarga doc has to mention the retry button, and the new cargando flag gets a sentence of its own.

A few edge cases are worth spelling out. Disposal during a retry behaves like disposal during the first load: DisposeAsync sets disposed, and Cargar's checks after each await release what was created and skip the render. A JSDisconnectedException during a retry is swallowed as before and leaves the existing alert in place. The early exit on disposed also protects against a click that somehow lands after teardown. One thing still has to be checked on the script side: whether "mount" can be called again on the same element after an earlier mount on it threw. That is probably fine if the script only attaches listeners once it has finished validating, but a test should confirm it.

For tests, I would use a component test harness with a mocked JS runtime. The import succeeds, the first "mount" throws a JSException, and the second returns a session object. The assertions: after the first render the alert and a "Reintentar carga" button are present; clicking it calls import zero more times and mount once more; afterwards no alert is rendered. A second test keeps mount pending, clicks, asserts the button is disabled with the busy label, then disposes the component and completes mount, and checks that the session receives "dispose". A third test fails both mounts and checks the alert and an enabled button are rendered again.

@@ -4,9 +4,10 @@
  * first render it imports that module, builds four ESC/POS test payloads, encodes them as base64
  * and mounts the module on the captured details element, keeping the returned session object. When
  * registration is permitted, a name field and save button run Guardar, which asks that session for
- * the selected device and raises Registrar with the result. The disposed flag links the async load
- * in OnAfterRenderAsync with DisposeAsync, so a component torn down during an import or mount
- * still releases what was created.
+ * the selected device and raises Registrar with the result. If loading fails, an alert with a
+ * retry button lets the user run the import and mount again without reloading the page. The
+ * disposed flag links the async load, first or retried, with DisposeAsync, so a component torn
+ * down during an import or mount still releases what was created.
  */
 using SelneVik.Shared.Clients;
 using SelneVik.Shared.Printing;
@@ -51,19 +52,37 @@
     /// </summary>
     ElementReference elemento; IJSObjectReference? modulo,sesion; bool disposed;
     /// <summary>
-    /// When non-null, the render adds an alert paragraph with this text.
-    /// </summary>
-    string? errorCarga;
+    /// When non-null, the render adds an alert paragraph with this text and a button that retries
+    /// the load. cargando is true while an import or mount runs; it blocks a second load and
+    /// disables that button.
+    /// </summary>
+    string? errorCarga; bool cargando;
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Setup runs once, after the first render, because the element reference only exists then.
+        // Later attempts only come from the retry button shown with errorCarga.
         if(!firstRender)return;
+        await Cargar();
+    }
+    /// <summary>
+    /// Imports the script module when it is not loaded yet and mounts it on the details element.
+    /// Does nothing after disposal, while another load runs, or once a session exists. A retry
+    /// after a failed mount reuses the module that did load.
+    /// </summary>
+    async Task Cargar()
+    {
+        if(disposed||cargando||sesion is not null)return;
+        cargando=true;
+        var errorAnterior=errorCarga;
         try
         {
-            modulo=await JS.InvokeAsync<IJSObjectReference>("import","./_content/SelneVik.Shared/usbPrinter.js?v=20261115-usb");
-            // DisposeAsync may have run while the import was pending and found modulo still null,
-            // so the module is released here and setup stops.
-            if(disposed){await modulo.DisposeAsync();modulo=null;return;}
+            if(modulo is null)
+            {
+                modulo=await JS.InvokeAsync<IJSObjectReference>("import","./_content/SelneVik.Shared/usbPrinter.js?v=20261115-usb");
+                // DisposeAsync may have run while the import was pending and found modulo still null,
+                // so the module is released here and setup stops.
+                if(disposed){await modulo.DisposeAsync();modulo=null;return;}
+            }
             // Four variants, in this fixed order: default roll, 80 mm roll, default with cut, and
             // 80 mm with cut.
             var payloads=new[]{CodificadorEscPos.PruebaUsb(),CodificadorEscPos.PruebaUsb(rollo80:true),CodificadorEscPos.PruebaUsb(cortar:true),CodificadorEscPos.PruebaUsb(rollo80:true,cortar:true)};
@@ -72,22 +91,26 @@
             sesion=await modulo.InvokeAsync<IJSObjectReference>("mount",elemento,payloads.Select(Convert.ToBase64String).ToArray());
             // Same race as above: if disposal happened during mount, DisposeAsync saw sesion as
             // null, so the script session is told to dispose here.
-            if(disposed)await sesion.InvokeVoidAsync("dispose");
+            if(disposed){await sesion.InvokeVoidAsync("dispose");return;}
+            // A successful retry removes the load error together with its button.
+            errorCarga=null;
         }
         catch(JSDisconnectedException){}
         catch(JSException)
         {
             // Any other script failure, for example a failed import or mount, is turned into the
             // visible load error.
-            errorCarga="No se pudo cargar el diagnóstico WebUSB. Recarga la página y verifica que la Web esté actualizada.";
-            // Re-renders only while the component is alive. InvokeAsync marshals the update onto
-            // the renderer's context.
-            if(!disposed)await InvokeAsync(StateHasChanged);
-        }
+            errorCarga="No se pudo cargar el diagnóstico WebUSB. Reintenta la carga o recarga la página y verifica que la Web esté actualizada.";
+        }
+        finally{cargando=false;}
+        // Re-renders only while the component is alive and only when a load error was shown before
+        // or is shown now, so a clean first load adds no render. InvokeAsync marshals the update
+        // onto the renderer's context.
+        if(!disposed&&(errorAnterior is not null||errorCarga is not null))await InvokeAsync(StateHasChanged);
     }
     public async ValueTask DisposeAsync()
     {
-        // Set first so that an OnAfterRenderAsync still awaiting sees it and cleans up what it
+        // Set first so that a load still awaiting, first or retried, sees it and cleans up what it
         // creates.
         disposed=true;
         try
@@ -102,6 +125,25 @@
             // The module is released last, after the session that came from it.
             if(modulo is not null)await modulo.DisposeAsync();
         }catch(JSDisconnectedException){}catch(ObjectDisposedException){}
+    }
+
+    /// <summary>
+    /// Renders the load error and the retry button. It has its own sequence numbers because it is
+    /// added as a single fragment inside BuildRenderTree.
+    /// </summary>
+    void AvisoErrorCarga(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "p");
+        __builder.AddAttribute(1, "role", "alert");
+        __builder.AddContent(2, errorCarga);
+        __builder.CloseElement();
+        __builder.OpenElement(3, "button");
+        __builder.AddAttribute(4, "type", "button");
+        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cargar));
+        // Disabled while a load runs, so a second click cannot mount twice.
+        __builder.AddAttribute(6, "disabled", cargando);
+        __builder.AddContent(7, cargando ? "Cargando diagnóstico…" : "Reintentar carga");
+        __builder.CloseElement();
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -124,13 +166,10 @@
             __builder.AddMarkupContent(7, "<p class=\"usb-guidance\"><strong>¿Ya aparece en la lista de impresoras del equipo?</strong> Asígnala en <strong>Tickets y cuentas</strong> o <strong>Comandas</strong> y pulsa <strong>Imprimir prueba</strong> allí. No necesitas esta prueba USB directa.</p>");
         }
         __builder.AddMarkupContent(8, "<p data-usb-status role=\"status\" aria-live=\"polite\">Comprobando compatibilidad del navegador…</p>");
-        // Shown only after a JS load failure in OnAfterRenderAsync.
+        // Shown only after a JS load failure, together with the button that retries the load.
         if(errorCarga is not null)
         {
-            __builder.OpenElement(9, "p");
-            __builder.AddAttribute(10, "role", "alert");
-            __builder.AddContent(11, errorCarga);
-            __builder.CloseElement();
+            __builder.AddContent(9, (RenderFragment)AvisoErrorCarga);
         }
         __builder.OpenElement(12, "section");
         __builder.AddAttribute(13, "class", "usb-step");
